An audio question plays its clip once, a second after it appears, and then stays silent unless the player replays it. Anyone who missed the clip has nothing to answer from. We want a per-scene option for the clip to repeat on its own a set number of times, with an adjustable wait, off by default. A manual replay or a wrong answer should restart the wait, and a question without a clip should not repeat. After a correct answer, a change of question or the description appearing, nothing more should start by itself, including a first play still pending.

The audio branch of Present looks the clip up in listOfAudiosForQuiz, stores it in audioQuestion and starts the PlaySound coroutine. That coroutine waits one second, calls PlaySoundAgain and ends. From then on the only way to hear the clip again is another call to PlaySoundAgain, which is public and is probably wired to the speaker button. For a question whose whole content is a sound, one unprompted play is thin.

There is a second weakness in the same lines, and repeats would make it worse. The coroutine is started and its handle is thrown away, so nothing can call it off. When the question changes during that first second, the pending play still fires. PlaySoundAgain reads the audioQuestion field at that moment, so it plays whatever the field holds by then, whichever question asked for it.

Take two audio questions, A presented at 0 seconds and B presented at 0.4 seconds. Under the present lines B's lookup overwrites audioQuestion, A's coroutine wakes at 1.0 and plays B's clip, and B's own coroutine plays it again at 1.4. With a stored handle that Present stops first, only the play at 1.4 remains. A coroutine that lives for half a minute would show this far more often than one that lives for a second, so cancelling has to come together with repeating.

The option itself is two public fields beside the other inspector fields: audioRepeatCount, starting at 0, and audioRepeatWait, starting at 10 seconds. Public fields are how this component already takes its scene settings, and a count of 0 means an existing scene gets the single play it gets now. A count reads better to a designer than a flag with an endless loop behind it, because a clip that never stops repeating would wear on a player who is simply thinking.

I extend PlaySound and do not add a second coroutine. It already owns the first play, so the repeats follow naturally after it, and one handle covers both the pending first play and everything later. Two coroutines would need two handles and a rule for which one is alive.

The wait between repeats is not a plain WaitForSeconds, because it has to be movable. If the player taps replay just before a repeat is due, a fixed wait would start the clip a second time almost on top of the first. So I keep a nextRepeatTime field and let the coroutine yield frame by frame until Time.time reaches it. PlaySoundAgain pushes that moment forward on every play, and since the coroutine plays through the same method, automatic and manual plays follow one rule.

With audioRepeatCount at 2 and audioRepeatWait at 10, an untouched audio question plays at about 1, 11 and 21 seconds, each on the first frame at or after the due time. If the player replays at 8 seconds, the plays fall at 1, 8, 18 and 28: the manual one does not use up a repeat, it only delays the ones to come. Under the present lines the same player hears the clip at 1 and 8 and then nothing more.

A wrong answer starts the "Shake" clip, and it also shows that the player is active. I restart the wait there as well, so a repeat does not land on top of the shake. It does not cancel the repeats, because after a wrong answer the same question probably stays open. If the quiz moves on instead, ChangeAnimation cancels them anyway.

The stopping points are CorrectAnimation, ChangeAnimation, ShowDescriptionText and the start of Present. ChangeAnimation matters in addition to Present because the next question is only stored there and shown later by ChangeChord, so the old clip could otherwise start during the transition. Present still needs its own stop, since it is public and can be called without that event. This does change one thing with the default count: a first play that is still waiting when one of these happens no longer sounds. That is intended, as the sound would belong to a question already finished.

StopAllCoroutines would be shorter, but it is wrong here. AnimationChecker also runs as a coroutine on this component, and stopping everything could swallow a "Change" or "Shake" clip that is waiting for its end of frame. A stored Coroutine and a small helper that stops just that one leaves the animations alone. The helper checks for null because for most questions there is nothing to stop.

I stop only what has yet to start. A clip already sounding when the answer comes in plays on as it does today. The only playback call on the clip in these lines is Play, and I do not want to assume that the type offers a matching stop. Cutting off sound in progress is a separate decision in any case.

For the same reason the wait is counted from the start of a play and not from its end. These lines give me no clip length, so a wait shorter than the clip would make repeats overlap. The field's comment says so, and the 10 second default should be checked against the real clips before a scene turns the option on. A zero or negative wait would fire every repeat at once, so I raise anything below one second to one second. A negative count needs no care, because the loop simply never runs.

TryGetValue can leave audioQuestion null when the link is unknown. PlaySoundAgain then still runs the speaker animation, and I keep that for the first play and for manual replays. Repeating it would only make a silent speaker move again and again, so the coroutine takes the repeat count as zero when there is no clip. Both waits use scaled game time, so a pause made through the time scale holds them alike.

Tests should pin the default first: with a count of 0, one play about a second after Present and no more. Then a count of 2 gives three plays, a replay or a wrong answer moves the next one by a full wait, and a correct answer, ChangeAnimation, the description or a second Present leaves nothing pending. The A and B case deserves its own check, expecting a single play of B's clip a second after B appears. A missing clip should give one speaker animation, whatever the count.

@@ -23,6 +23,19 @@
     public Animation speakerAnimation;
     public Animation diagramAnimation;
 
+    /// <summary>
+    /// How many times an audio question plays again on its own after the first play, while it waits
+    /// for an answer. 0 leaves it at the single first play.
+    /// </summary>
+    public int audioRepeatCount = 0;
+
+    /// <summary>
+    /// Seconds before each automatic repeat. They are counted from the start of the last play, not
+    /// from its end, so the value should be longer than the longest clip. Anything below
+    /// MinAudioRepeatWait is raised to it.
+    /// </summary>
+    public float audioRepeatWait = 10f;
+
     private MiniGameMain miniGameMain;
     
     /// <summary>
@@ -60,6 +73,22 @@
     /// frame it moves.
     /// </summary>
     private float step;
+
+    /// <summary>
+    /// Keeps a zero or negative audioRepeatWait from firing all repeats at once.
+    /// </summary>
+    private const float MinAudioRepeatWait = 1f;
+
+    /// <summary>
+    /// Game time at which the next automatic repeat is due. Every play and every wrong answer moves
+    /// it forward.
+    /// </summary>
+    private float nextRepeatTime;
+
+    /// <summary>
+    /// The running PlaySound coroutine, or null when no play is pending.
+    /// </summary>
+    private Coroutine audioRoutine;
 
     private void Awake()
     {
@@ -141,6 +170,9 @@
     /// </summary>
     public void Present(MiniGame.QuizQuestion current)
 	{
+        // a play still pending for the previous question must not sound over this one
+        StopPendingSound();
+
         textQuestion.gameObject.SetActive(true);
         imageQuestionGO.transform.parent.gameObject.SetActive(true);
 
@@ -198,8 +230,8 @@
 
                 // get audio clip
                 miniGameMain.listOfAudiosForQuiz.TryGetValue(current.questionLink, out audioQuestion);
-                // PlaySound waits one second before playing.
-                StartCoroutine(PlaySound());
+                // PlaySound waits one second before playing, then handles the automatic repeats.
+                audioRoutine = StartCoroutine(PlaySound());
             }
             // is the question answer with images
             else if (current.answers[0].Contains(".jpg") || current.answers[0].Contains(".jpeg") || current.answers[0].Contains(".png"))
@@ -249,7 +281,9 @@
     }
 
     /// <summary>
-    /// Also used for replays. The speaker animation runs even when no clip was found.
+    /// Also used for replays. The speaker animation runs even when no clip was found. Each play
+    /// restarts the wait for the next automatic repeat, so a manual replay is not followed by one
+    /// right away.
     /// </summary>
     public void PlaySoundAgain()
     {
@@ -258,29 +292,82 @@
         {
             audioQuestion.Play(1f, false, false);
         }
-    }
-
+        RestartRepeatWait();
+    }
+
+    /// <summary>
+    /// Plays the clip after one second and then repeats it audioRepeatCount times. Manual replays
+    /// delay the repeats but do not use them up.
+    /// </summary>
     IEnumerator PlaySound()
     {
         yield return new WaitForSeconds(1f);
         PlaySoundAgain();
+
+        // without a clip a repeat would only move the silent speaker
+        int repeats = audioQuestion != null ? audioRepeatCount : 0;
+        for (int i = 0; i < repeats; i++)
+        {
+            // Checked every frame instead of using WaitForSeconds, because nextRepeatTime can
+            // move forward during the wait.
+            while (Time.time < nextRepeatTime)
+            {
+                yield return null;
+            }
+            PlaySoundAgain();
+        }
+
+        audioRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes the next automatic repeat due one full wait from now.
+    /// </summary>
+    private void RestartRepeatWait()
+    {
+        nextRepeatTime = Time.time + Mathf.Max(MinAudioRepeatWait, audioRepeatWait);
+    }
+
+    /// <summary>
+    /// Cancels the first play if it is still waiting, and all remaining repeats. A clip that is
+    /// already sounding plays on. Only this coroutine is stopped, because AnimationChecker runs on
+    /// the same component.
+    /// </summary>
+    private void StopPendingSound()
+    {
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
     }
 
     #region Animations
+    /// <summary>
+    /// There is no clip for a correct answer; the question is done, so its sound stops repeating.
+    /// </summary>
     public void CorrectAnimation()
     {
-    }
-
+        StopPendingSound();
+    }
+
+    /// <summary>
+    /// The repeats go on after a wrong answer, but only after a full wait, so that none of them
+    /// starts over the shake.
+    /// </summary>
     public void WrongAnimation()
     {
+        RestartRepeatWait();
         StartCoroutine(AnimationChecker("Shake"));
     }
 
     /// <summary>
-    /// The question is stored here and shown later by ChangeChord.
+    /// The question is stored here and shown later by ChangeChord. The old question's sound is
+    /// cancelled already here, so it can't start during the transition.
     /// </summary>
     public void ChangeAnimation(MiniGame.QuizQuestion next)
     {
+        StopPendingSound();
         currentQuiz = next;
         StartCoroutine(AnimationChecker("Change"));
     }
@@ -319,6 +406,9 @@
     /// </summary>
     private void ShowDescriptionText()
     {
+        // the description replaces the question, so its sound must not start any more
+        StopPendingSound();
+
         diagramAnimation.Play("HideQuestion_Description"); // move down description
 
         step = 0;
